Most record types in the CPM permission tree are registered by hand with the same four lines: a parent permission plus Create, Update and Delete children. Fourteen record types repeat this block, and each copy carries its own parent variable. A copied block that keeps the wrong variable would quietly put one record type's actions under another's parent. I want the standard parent-with-three-actions shape defined once. Each record type should then state only its display key and its four permission names. Every permission name, display key, nesting and registration order must stay exactly as it is today.

Define builds the whole CPM permission tree in one pass over a single group named by CpmPermissions.GroupName. Most entries follow one shape. A parent is added with cpmGroup.AddPermission(X.Default, L("Permission:X")), the result goes into a local variable, and three children are added on that variable with the generic display keys Permission:Create, Permission:Update and Permission:Delete. Fourteen record types follow this shape: orders, order details, material consumption records, base materials, material records, production records, loading bills, loading bill details, record plans, lashing records, components, component type configuration, warehouse entries and warehouse entry details.

The weakness is how each child finds its parent. A child sits under whichever variable AddChild is called on, and that variable is typed out again on each of the three child lines. The variable names are already inconsistent, with some in camel case (cpmOrderPermission) and some in Pascal case (CpmRecordPermission). The usual way to add a record type here is to copy the block above and rename it. If one variable name is missed, say CpmGodownEntryPermission.AddChild(CpmPermissions.CpmGodownEntryDetail.Create, ...), the detail's Create action lands under the warehouse entry parent. It still compiles, still gets the state checker from the closing sweep, and shows up in the permission UI under the wrong heading. Nothing in the file would catch it.

The same repetition spreads the important comment thin. The first block explains that the children share the generic display keys and that their names must stay distinct, because permissions are identified by name. That fact applies to all fourteen blocks but is written on only one of them.

What I want is a private static helper that owns the shape. It takes the group, the parent's display key and the four names (Default, Create, Update, Delete). It adds the parent with L(displayKey) and then adds the three children in Create, Update, Delete order with the same generic keys used now. Each call site becomes one statement over two lines. The parent is never held in a local variable at the call site, so there is no name left to get wrong. The comment about shared display keys and distinct names moves to the helper's summary, where it describes every use.

I considered making the helper derive the display key from the constant, for example by assuming Permission: plus the entity name. The display keys do follow that pattern today, but the key is a localization contract with CpmResource, and tying it to a naming convention would quietly change it if a constant were ever renamed. Passing the key explicitly keeps every L("Permission:...") string in the file exactly as it is. I also considered having the helper attach CpmEnableSimpleStateChecker itself. That would duplicate the closing sweep and split one rule across two places. The file's header states that the sweep must run last and cover everything in the group, and that still holds because the helper adds to the same cpmGroup.

The helper returns nothing. No call site needs the parent afterwards, and returning a PermissionDefinition that every caller ignores would only invite the pattern I am removing. If a record type later needs a fourth action, it can use the plain AddPermission and AddChild form, as the remaining entries already do.

Those remaining entries stay as they are because they do not fit the shape. Material query, factory certificate query, overdue certificate reminders, inventory search and production completion are single parents with no children. SetCpmComponentInstar has only an Update child. The reports parent has seven report children with their own display keys. Forcing any of these through the helper would mean optional parameters or nulls, which is worse than the plain form.

Registration order is the main thing to preserve. ABP keeps permissions in the order they are added, and the permission management UI lists them that way. Each helper call sits exactly where its old block stood, and inside the helper the parent comes first, then Create, Update and Delete. The sequence of AddPermission and AddChild calls on the group is therefore identical to today's.

Take orders as a concrete case. Today the group receives CpmPermissions.CpmOrder.Default with L("Permission:CpmOrder"), and that parent receives CpmOrder.Create with L("Permission:Create"), CpmOrder.Update with L("Permission:Update") and CpmOrder.Delete with L("Permission:Delete"). With the helper, the call passes "Permission:CpmOrder" and the four CpmOrder constants, and the same four definitions are created in the same order with the same display strings. For warehouse entry details, today's block creates CpmGodownEntryDetail.Default under the group with three children under it. The helper call creates the same tree, but there is no longer a CpmGodownEntryDetailPermission variable that could be confused with CpmGodownEntryPermission one block earlier.

The inline comments need attention. Most of them describe the domain rather than the mechanics, such as order details having their own parent, material and material records being separate, or loading bills being split from their details. They stay true and stay above the calls. The first block's comment keeps its opening sentence about each action being grantable on its own, and the part about display keys and distinct names moves to the helper. The method summary on Define currently says each child sits under the parent whose variable it is called on. That is no longer how most children are added, so it needs rewording to describe the helper for the standard shape and plain AddChild for the rest. The file header says most parents get Create, Update and Delete children, which is still accurate.

The helper takes a PermissionGroupDefinition, which is what context.AddGroup returns. Both that type and PermissionDefinition come from Volo.Abp.Authorization.Permissions, which the file already imports, so no new using is needed. L is already private static, so a static helper can call it.

For edge cases, an empty or duplicate name passed to the helper behaves exactly as it does today, because the helper makes the same AddPermission and AddChild calls. ABP would reject a duplicate name the same way as before. The helper adds no validation of its own, since the existing code has none and this is not a place to change that behaviour.

A test should build the definitions through the permission definition manager and check the complete list of names and parent links. For each of the fourteen record types, Default should be a root in the CPM group, and Create, Update and Delete should be its direct children in that order with display names Permission:Create, Permission:Update and Permission:Delete. It should also confirm that SetCpmComponentInstar still has only its Update child, that the reports parent still has its seven children, and that every permission in the group, children included, still carries the CpmEnableSimpleStateChecker.

@@ -21,9 +21,10 @@
 public class CpmPermissionDefinitionProvider : PermissionDefinitionProvider
 {
     /// <summary>
-    /// Builds the whole tree in one pass. Parents are added to the group with AddPermission, and
-    /// actions are added with AddChild on the returned parent, so each child sits under the parent
-    /// whose variable it is called on.
+    /// Builds the whole tree in one pass. Record types with the usual Create, Update and Delete
+    /// actions go through AddEditablePermission, which adds the parent and its three children in
+    /// one call. The remaining entries use AddPermission directly, and any other children are
+    /// added with AddChild on the returned parent, so each sits under the parent it is called on.
     /// </summary>
     public override void Define(IPermissionDefinitionContext context)
     {
@@ -33,74 +34,56 @@
 
 
         //工单维护
-        var cpmOrderPermission = cpmGroup.AddPermission(CpmPermissions.CpmOrder.Default, L("Permission:CpmOrder"));
         // Create, Update and Delete are separate children, so each action can be granted apart
-        // from the others. The children share the generic Permission:Create, Permission:Update and
-        // Permission:Delete display keys. Their names come from per-entity constants and must stay
-        // distinct, because permissions are identified by name.
-        cpmOrderPermission.AddChild(CpmPermissions.CpmOrder.Create, L("Permission:Create"));
-        cpmOrderPermission.AddChild(CpmPermissions.CpmOrder.Update, L("Permission:Update"));
-        cpmOrderPermission.AddChild(CpmPermissions.CpmOrder.Delete, L("Permission:Delete"));
+        // from the others.
+        AddEditablePermission(cpmGroup, "Permission:CpmOrder", CpmPermissions.CpmOrder.Default,
+            CpmPermissions.CpmOrder.Create, CpmPermissions.CpmOrder.Update, CpmPermissions.CpmOrder.Delete);
 
         //构件明细
-        var cpmOrderDetailPermission = cpmGroup.AddPermission(CpmPermissions.CpmOrderDetail.Default, L("Permission:CpmOrderDetail"));
         // Order details get their own parent instead of hanging under the order permission, so
         // they are granted independently of orders.
-        cpmOrderDetailPermission.AddChild(CpmPermissions.CpmOrderDetail.Create, L("Permission:Create"));
-        cpmOrderDetailPermission.AddChild(CpmPermissions.CpmOrderDetail.Update, L("Permission:Update"));
-        cpmOrderDetailPermission.AddChild(CpmPermissions.CpmOrderDetail.Delete, L("Permission:Delete"));
+        AddEditablePermission(cpmGroup, "Permission:CpmOrderDetail", CpmPermissions.CpmOrderDetail.Default,
+            CpmPermissions.CpmOrderDetail.Create, CpmPermissions.CpmOrderDetail.Update, CpmPermissions.CpmOrderDetail.Delete);
 
         //物料消耗记录
-        var cpmMaterialConsumePermission = cpmGroup.AddPermission(CpmPermissions.CpmMaterialConsumeRecord.Default, L("Permission:CpmMaterialConsumeRecord"));
         // Material consumption records follow the same pattern of one Default parent with three
         // action children.
-        cpmMaterialConsumePermission.AddChild(CpmPermissions.CpmMaterialConsumeRecord.Create, L("Permission:Create"));
-        cpmMaterialConsumePermission.AddChild(CpmPermissions.CpmMaterialConsumeRecord.Update, L("Permission:Update"));
-        cpmMaterialConsumePermission.AddChild(CpmPermissions.CpmMaterialConsumeRecord.Delete, L("Permission:Delete"));
+        AddEditablePermission(cpmGroup, "Permission:CpmMaterialConsumeRecord", CpmPermissions.CpmMaterialConsumeRecord.Default,
+            CpmPermissions.CpmMaterialConsumeRecord.Create, CpmPermissions.CpmMaterialConsumeRecord.Update, CpmPermissions.CpmMaterialConsumeRecord.Delete);
 
 
 
         //物料基础资料
-        var cpmMaterialPermission = cpmGroup.AddPermission(CpmPermissions.CpmMaterial.Default, L("Permission:CpmMaterial"));
         // Base material data and material records (next block) are two separate parents, so rights
         // to one are granted apart from the other.
-        cpmMaterialPermission.AddChild(CpmPermissions.CpmMaterial.Create, L("Permission:Create"));
-        cpmMaterialPermission.AddChild(CpmPermissions.CpmMaterial.Update, L("Permission:Update"));
-        cpmMaterialPermission.AddChild(CpmPermissions.CpmMaterial.Delete, L("Permission:Delete"));
+        AddEditablePermission(cpmGroup, "Permission:CpmMaterial", CpmPermissions.CpmMaterial.Default,
+            CpmPermissions.CpmMaterial.Create, CpmPermissions.CpmMaterial.Update, CpmPermissions.CpmMaterial.Delete);
 
         //物料记录
-        var cpmMaterialRecordPermission = cpmGroup.AddPermission(CpmPermissions.CpmMaterialRecord.Default, L("Permission:CpmMaterialRecord"));
-        cpmMaterialRecordPermission.AddChild(CpmPermissions.CpmMaterialRecord.Create, L("Permission:Create"));
-        cpmMaterialRecordPermission.AddChild(CpmPermissions.CpmMaterialRecord.Update, L("Permission:Update"));
-        cpmMaterialRecordPermission.AddChild(CpmPermissions.CpmMaterialRecord.Delete, L("Permission:Delete"));
+        AddEditablePermission(cpmGroup, "Permission:CpmMaterialRecord", CpmPermissions.CpmMaterialRecord.Default,
+            CpmPermissions.CpmMaterialRecord.Create, CpmPermissions.CpmMaterialRecord.Update, CpmPermissions.CpmMaterialRecord.Delete);
 
         //物料查询
         cpmGroup.AddPermission(CpmPermissions.CpmMaterialQuery.Default, L("Permission:CpmMaterialQuery"));
 
         //生产记录
-        var CpmRecordPermission = cpmGroup.AddPermission(CpmPermissions.CpmRecord.Default, L("Permission:CpmRecord"));
         // Production records carry full edit children, unlike the material query just above, which
         // is a single parent with no children.
-        CpmRecordPermission.AddChild(CpmPermissions.CpmRecord.Create, L("Permission:Create"));
-        CpmRecordPermission.AddChild(CpmPermissions.CpmRecord.Update, L("Permission:Update"));
-        CpmRecordPermission.AddChild(CpmPermissions.CpmRecord.Delete, L("Permission:Delete"));
+        AddEditablePermission(cpmGroup, "Permission:CpmRecord", CpmPermissions.CpmRecord.Default,
+            CpmPermissions.CpmRecord.Create, CpmPermissions.CpmRecord.Update, CpmPermissions.CpmRecord.Delete);
 
         //出厂证管理
         cpmGroup.AddPermission(CpmPermissions.InstarQuery.Default, L("Permission:InstarQuery"));
 
         //装船单管理
-        var CpmDropBargeBillPermission = cpmGroup.AddPermission(CpmPermissions.CpmDropBargeBill.Default, L("Permission:CpmDropBargeBill"));
         // Loading bills and their component details (next block) are separate parents, the same
         // split as orders and order details.
-        CpmDropBargeBillPermission.AddChild(CpmPermissions.CpmDropBargeBill.Create, L("Permission:Create"));
-        CpmDropBargeBillPermission.AddChild(CpmPermissions.CpmDropBargeBill.Update, L("Permission:Update"));
-        CpmDropBargeBillPermission.AddChild(CpmPermissions.CpmDropBargeBill.Delete, L("Permission:Delete"));
+        AddEditablePermission(cpmGroup, "Permission:CpmDropBargeBill", CpmPermissions.CpmDropBargeBill.Default,
+            CpmPermissions.CpmDropBargeBill.Create, CpmPermissions.CpmDropBargeBill.Update, CpmPermissions.CpmDropBargeBill.Delete);
 
         //装船单构件明细
-        var CpmDropBargeDetailPermission = cpmGroup.AddPermission(CpmPermissions.CpmDropBargeDetail.Default, L("Permission:CpmDropBargeDetail"));
-        CpmDropBargeDetailPermission.AddChild(CpmPermissions.CpmDropBargeDetail.Create, L("Permission:Create"));
-        CpmDropBargeDetailPermission.AddChild(CpmPermissions.CpmDropBargeDetail.Update, L("Permission:Update"));
-        CpmDropBargeDetailPermission.AddChild(CpmPermissions.CpmDropBargeDetail.Delete, L("Permission:Delete"));
+        AddEditablePermission(cpmGroup, "Permission:CpmDropBargeDetail", CpmPermissions.CpmDropBargeDetail.Default,
+            CpmPermissions.CpmDropBargeDetail.Create, CpmPermissions.CpmDropBargeDetail.Update, CpmPermissions.CpmDropBargeDetail.Delete);
 
         //报表管理
         var CpmReportsPermission = cpmGroup.AddPermission(CpmPermissions.Reports.Default, L("Permission:Reports"));
@@ -119,47 +102,35 @@
         CpmReportsPermission.AddChild(CpmPermissions.Reports.StatementMonthly, L("Permission:StatementMonthlyReport"));
 
         //二次生产生产计划
-        var CpmRecordPlanPermission = cpmGroup.AddPermission(CpmPermissions.CpmRecordPlan.Default, L("Permission:CpmRecordPlan"));
         // The record plan has its own create, update and delete set, separate from the production
         // record permissions above.
-        CpmRecordPlanPermission.AddChild(CpmPermissions.CpmRecordPlan.Create, L("Permission:Create"));
-        CpmRecordPlanPermission.AddChild(CpmPermissions.CpmRecordPlan.Update, L("Permission:Update"));
-        CpmRecordPlanPermission.AddChild(CpmPermissions.CpmRecordPlan.Delete, L("Permission:Delete"));
+        AddEditablePermission(cpmGroup, "Permission:CpmRecordPlan", CpmPermissions.CpmRecordPlan.Default,
+            CpmPermissions.CpmRecordPlan.Create, CpmPermissions.CpmRecordPlan.Update, CpmPermissions.CpmRecordPlan.Delete);
 
         //绑扎记录
-        var CpmLashedRecordPermission = cpmGroup.AddPermission(CpmPermissions.CpmLashedRecord.Default, L("Permission:CpmLashedRecord"));
         // Lashing records get the standard three action children under their own parent.
-        CpmLashedRecordPermission.AddChild(CpmPermissions.CpmLashedRecord.Create, L("Permission:Create"));
-        CpmLashedRecordPermission.AddChild(CpmPermissions.CpmLashedRecord.Update, L("Permission:Update"));
-        CpmLashedRecordPermission.AddChild(CpmPermissions.CpmLashedRecord.Delete, L("Permission:Delete"));
+        AddEditablePermission(cpmGroup, "Permission:CpmLashedRecord", CpmPermissions.CpmLashedRecord.Default,
+            CpmPermissions.CpmLashedRecord.Create, CpmPermissions.CpmLashedRecord.Update, CpmPermissions.CpmLashedRecord.Delete);
 
         //构件编号
-        var CpmComponentPermission = cpmGroup.AddPermission(CpmPermissions.CpmComponent.Default, L("Permission:CpmComponent"));
         // Component numbers and the component type configuration (next block) are separate
         // parents, each with the three action children.
-        CpmComponentPermission.AddChild(CpmPermissions.CpmComponent.Create, L("Permission:Create"));
-        CpmComponentPermission.AddChild(CpmPermissions.CpmComponent.Update, L("Permission:Update"));
-        CpmComponentPermission.AddChild(CpmPermissions.CpmComponent.Delete, L("Permission:Delete"));
+        AddEditablePermission(cpmGroup, "Permission:CpmComponent", CpmPermissions.CpmComponent.Default,
+            CpmPermissions.CpmComponent.Create, CpmPermissions.CpmComponent.Update, CpmPermissions.CpmComponent.Delete);
 
         //属性配置
-        var CpmNewComponentTypePermission = cpmGroup.AddPermission(CpmPermissions.CpmNewComponentType.Default, L("Permission:CpmNewComponentType"));
-        CpmNewComponentTypePermission.AddChild(CpmPermissions.CpmNewComponentType.Create, L("Permission:Create"));
-        CpmNewComponentTypePermission.AddChild(CpmPermissions.CpmNewComponentType.Update, L("Permission:Update"));
-        CpmNewComponentTypePermission.AddChild(CpmPermissions.CpmNewComponentType.Delete, L("Permission:Delete"));
+        AddEditablePermission(cpmGroup, "Permission:CpmNewComponentType", CpmPermissions.CpmNewComponentType.Default,
+            CpmPermissions.CpmNewComponentType.Create, CpmPermissions.CpmNewComponentType.Update, CpmPermissions.CpmNewComponentType.Delete);
 
         //入库管理
-        var CpmGodownEntryPermission = cpmGroup.AddPermission(CpmPermissions.CpmGodownEntry.Default, L("Permission:CpmGodownEntry"));
         // Warehouse entries and their component details (next block) are split into two parents,
         // as orders and loading bills are.
-        CpmGodownEntryPermission.AddChild(CpmPermissions.CpmGodownEntry.Create, L("Permission:Create"));
-        CpmGodownEntryPermission.AddChild(CpmPermissions.CpmGodownEntry.Update, L("Permission:Update"));
-        CpmGodownEntryPermission.AddChild(CpmPermissions.CpmGodownEntry.Delete, L("Permission:Delete"));
+        AddEditablePermission(cpmGroup, "Permission:CpmGodownEntry", CpmPermissions.CpmGodownEntry.Default,
+            CpmPermissions.CpmGodownEntry.Create, CpmPermissions.CpmGodownEntry.Update, CpmPermissions.CpmGodownEntry.Delete);
 
         //入库构件明细
-        var CpmGodownEntryDetailPermission = cpmGroup.AddPermission(CpmPermissions.CpmGodownEntryDetail.Default, L("Permission:CpmGodownEntryDetail"));
-        CpmGodownEntryDetailPermission.AddChild(CpmPermissions.CpmGodownEntryDetail.Create, L("Permission:Create"));
-        CpmGodownEntryDetailPermission.AddChild(CpmPermissions.CpmGodownEntryDetail.Update, L("Permission:Update"));
-        CpmGodownEntryDetailPermission.AddChild(CpmPermissions.CpmGodownEntryDetail.Delete, L("Permission:Delete"));
+        AddEditablePermission(cpmGroup, "Permission:CpmGodownEntryDetail", CpmPermissions.CpmGodownEntryDetail.Default,
+            CpmPermissions.CpmGodownEntryDetail.Create, CpmPermissions.CpmGodownEntryDetail.Update, CpmPermissions.CpmGodownEntryDetail.Delete);
 
         //设置出厂证
         var SetCpmComponentInstarPermission = cpmGroup.AddPermission(CpmPermissions.SetCpmComponentInstar.Default, L("Permission:SetCpmComponentInstar"));
@@ -180,6 +151,27 @@
     }
 
     /// <summary>
+    /// Adds a parent permission to the group, then its Create, Update and Delete children in that
+    /// order. The children share the generic Permission:Create, Permission:Update and
+    /// Permission:Delete display keys. Their names come from per-entity constants and must stay
+    /// distinct, because permissions are identified by name. Taking all four names in one call
+    /// keeps every child under the parent it belongs to.
+    /// </summary>
+    private static void AddEditablePermission(
+        PermissionGroupDefinition group,
+        string displayKey,
+        string defaultName,
+        string createName,
+        string updateName,
+        string deleteName)
+    {
+        var permission = group.AddPermission(defaultName, L(displayKey));
+        permission.AddChild(createName, L("Permission:Create"));
+        permission.AddChild(updateName, L("Permission:Update"));
+        permission.AddChild(deleteName, L("Permission:Delete"));
+    }
+
+    /// <summary>
     /// Wraps a key as a LocalizableString bound to CpmResource. The text is looked up later, when
     /// the string is localized, not while Define runs.
     /// </summary>
